In the G-code radius dialog, one diameter that is not a number makes OK fail with an exception, after the rows above it have already changed their tools. Text with a group separator is taken silently: under a comma-decimal culture 3.5 becomes 35. Tools nobody touched can also lose digits.

OK should change either all tools or none. Entries that are unreadable, negative, not finite or contain group separators should be refused, with the dialog staying open and the offending row easy to find. Bad input should be visible while typing. Unedited tools must keep their exact diameter.

The weak spot is the way the dialog turns its rows back into tool data. SetCorrectionSettings walks the rows once, and for each one it converts the row text to a tool number, fetches the tool, runs Double.Parse on the diameter cell and assigns the result at once. Reading and writing happen in the same pass, so whatever goes wrong on one row goes wrong after the earlier rows have already been stored.

Take two rows, the first with 6 and the second with an empty diameter. Under the present lines the first tool gets 6, then Double.Parse throws FormatException on the empty text and the second tool keeps its old value. The exception leaves buttonOK_Click before Close is reached, and nothing in that handler catches it. Under the new lines both cells are read first, the empty one is refused, neither tool is assigned, and the user is back in the list with the second row selected.

The second problem is quieter and in my view worse for a tool table. Double.Parse with only a string accepts group separators and does not care where they stand. With a culture that writes decimals with a comma and groups with a point, the text 3.5 is read as 35, a diameter ten times too large, without complaint. The text box probably filters some keys, but I do not want the correctness of a diameter to hang on that. NumberStyles.Float leaves group separators out, so 3.5 is refused there while 3,5 still gives three and a half.

The third problem concerns rows nobody edits. CreateItemWithGCodes shows Diameter.ToString(), and OK parses that text again for every row. On the classic framework ToString gives fifteen significant digits, so a tool holding ten divided by three is shown as 3.33333333333333 and comes back as that shortened number. Simply opening the dialog and pressing OK can therefore change a tool. The drift is tiny, but there is no reason for it.

All three have one cause: the displayed text is the only thing a row carries. I want each row to remember its tool and the diameter text it was built with. The item's Tag is the natural place, and a small private class holds the pair. If the cell text still equals the remembered text, the tool's own number is used; if not, the text is parsed under the strict rules. Keeping the tool in the row also makes the detour through Convert.ToInt32 and GetTool unnecessary, since GetTool probably returns that same object.

The simplest alternative is a try/catch around the existing loop. That would stop the exception but still leave half of the tools changed, and it would do nothing for 3.5 or for the lost digits. Restoring old values after a failure would also work, but checking everything before the first assignment is shorter and has no undo path that can itself be wrong. So SetCorrectionSettings fills an array of diameters in a first pass, and only when no row is refused does a second pass assign them.

What counts as acceptable needs care, because callers already live with today's behaviour. Zero is accepted now and stays accepted; somebody may use it on purpose to neutralise a tool. Exponents stay legal too, because ToString itself can produce them for very small numbers. Negative numbers, NaN and infinity are refused when typed, since none of them is a diameter. A tool that already holds such a value and is left alone still passes, because its text is unchanged and I do not want an old table to block the OK button.

Keeping the dialog open depends on a detail of Windows Forms. The OK button carries its own dialog result, and the form receives it before the Click handler runs. Returning early from the handler is not enough; the handler has to set the form's DialogResult back to None, otherwise the modal loop ends anyway. On success the sequence stays as it is today: tools first, then Close, so the caller still finds the new diameters together with the OK result.

For feedback I choose colour, selection and the system beep rather than a message box. The dialog takes its texts from localized resources, and a new sentence would need an entry for every language, outside this class. A tinted row that is selected and scrolled into view says which value is wrong without words. I deliberately do not open the text box on that row; a click on the cell does so already, and one way into editing is easier to keep right.

The tint has to coexist with the light grey that marks a tool whose Activ is false. I move the colour decision into one method that takes the item and whether its diameter is acceptable: refused rows are misty rose, otherwise inactive tools are light grey, otherwise the colour is empty and the list's own background shows. Building a row goes through the same method, so an inactive tool that was refused and then corrected returns to grey instead of turning white.

Marks that are only refreshed on OK would linger after a correction, so I also refresh them when the text box loses focus. The list probably copies the typed text into the cell during that same focus change, and I cannot rely on which handler runs first. Posting the refresh with BeginInvoke lets the focus change finish before the cells are read. The IsHandleCreated check covers a focus change while the window is going away, when there is nothing to post to.

While typing, the text box itself takes the tint as soon as its content would be refused, including when it is empty. It uses the same parse method as the OK check, so the two cannot drift apart on edited text. One small mismatch remains: opening the cell of a tool that already stores a negative value tints the box, although leaving that text alone is accepted. I find that honest, because the value really is odd.

The yes/no column needs no reading back. Its text comes from RadiusCorrection when the row is made, and no editor is registered for it, so comparing it with the localized Yes only reproduces what the tool already says. Dropping the comparison also means OK no longer depends on a resource lookup. The comments that describe the diameter and yes/no cells being read back have to change with it. Callers see no new interface: RouteSettings still sets and reads SmoothFactor, SmoothOn and CollisionMonitoring, and the constructor stays as it is.

A test should pin down the parse rules under a comma culture and a point culture: 3,5 and 3.5 each accepted in one and refused in the other, 0 accepted, -1 and empty text refused. For the dialog it should check that one bad row leaves every tool untouched and the result at None, that correcting it lets OK through, and that a tool holding ten divided by three is bit for bit the same after OK without edits. Whether pressing Enter in an open text box stores the text before OK runs still has to be checked by hand; the new lines read the cells just as the present ones do, so they do not alter that case.

@@ -3,12 +3,15 @@
  * diameter and a localized yes/no for radius correction, and writes edited values back on OK. The
  * constructor fills the rows from the polygon list's tool table and marks a tool as corrected when
  * it appears in the G41G42 tool set. Only the diameter column can be edited, through an in-place
- * text box picked by column index from myControls. OK parses each row back into its ToolProperty.
+ * text box picked by column index from myControls. OK checks the diameters of all rows first and
+ * writes them to their ToolProperty objects only when every one is acceptable; otherwise the dialog
+ * stays open, the refused rows are tinted and the first of them is selected.
  * Smoothing and collision options are properties that the caller reads after the dialog closes.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +43,14 @@
         /// </summary>
         private System.String myCulture;
         private string myMessageCaption;
+        /// <summary>
+        /// Index of the sub-item that holds the diameter text.
+        /// </summary>
+        private const int DiameterColumn = 1;
+        /// <summary>
+        /// Background of a row, or of the in-place editor, whose diameter is refused.
+        /// </summary>
+        private static readonly Color RejectedBackColor = Color.MistyRose;
         private System.ComponentModel.IContainer components;
         
         //buttons
@@ -56,7 +67,7 @@
         private ColumnHeader columnHeaderCorrection;
         /// <summary>
         /// Shared in-place editor for the diameter column, set in InitializeComponent to accept
-        /// decimals only.
+        /// decimals only. Its background is tinted while it holds text that OK would refuse.
         /// </summary>
         private TextBoxEx textBoxEx;
         private ListViewEx listViewEx;
@@ -202,7 +213,13 @@
         {
             // Tools are updated before closing, so the caller sees the new diameters together with
             // the OK result.
-            SetCorrectionSettings();
+            if (!SetCorrectionSettings())
+            {
+                // The button has already handed its OK result to the form; resetting it to None
+                // keeps the modal dialog open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             Close();
         }
 
@@ -211,18 +228,18 @@
             int aImageIndex
             )
         {
-            // The row text is the tool number, which SetCorrectionSettings converts back to an int
-            // to find the tool again.
+            string lDiameter = aToolObject.Diameter.ToString();
+
+            // The row text is the tool number, for display only; the tool itself travels in Tag,
+            // which must be set before MarkRow looks at it.
             ListViewItem aItem = new ListViewItem(aToolObject.T.ToString());
-            if (!aToolObject.Activ)
-            {
-                aItem.BackColor = Color.LightGray;
-            }
+            aItem.Tag = new ToolRow(aToolObject, lDiameter);
+            MarkRow(aItem, true);
             aItem.ImageIndex = aImageIndex;
 
-            // The sub-item order matters: SetCorrectionSettings reads the diameter from
-            // SubItems[1] and the yes/no text from SubItems[2].
-            aItem.SubItems.Add(aToolObject.Diameter.ToString());
+            // The sub-item order matters: the diameter must be the first one added, because it is
+            // read back from SubItems[DiameterColumn]. The yes/no text is never read back.
+            aItem.SubItems.Add(lDiameter);
             if (aToolObject.RadiusCorrection)
             {
                 aItem.SubItems.Add(GetResourceString("cncGraF_Yes"));
@@ -262,6 +279,8 @@
         private void InitListViewExEvents()
         {
             listViewEx.SubItemClicked += new SubItemEventHandler(listViewEx_SubItemClicked);
+            textBoxEx.TextChanged += new EventHandler(textBoxEx_TextChanged);
+            textBoxEx.Leave += new EventHandler(textBoxEx_Leave);
         }
 
         private void InitRes()
@@ -293,39 +312,146 @@
             }
         }
 
-        private void SetCorrectionSettings()
-        {
-            int lTxx;
-            string 
-                lDiameter,
-                lRadiusText;
-            ToolProperty lToolProperty;
-
+        /// <summary>
+        /// Writes the diameters of all rows to their tools, or changes no tool at all.
+        /// </summary>
+        /// <returns>false if at least one diameter is refused</returns>
+        private bool SetCorrectionSettings()
+        {
+            double[] lDiameters = new double[listViewEx.Items.Count];
+            ListViewItem lFirstRejected = null;
+            bool lValid;
+
+            // First pass: only read and mark, so that a refused row leaves every tool untouched.
             foreach (ListViewItem lItem in listViewEx.Items)
             {
-                lTxx = Convert.ToInt32(lItem.Text);
-                lToolProperty = myPolygonList.Tools.GetTool(lTxx);
-                lDiameter = lItem.SubItems[1].Text;
-                // Double.Parse uses the thread's current culture, the same one that produced the
-                // text through ToString, so a value such as 3,5 round-trips under a comma-decimal
-                // culture; text it rejects throws FormatException.
-                lToolProperty.Diameter = Double.Parse(lDiameter);
-                lRadiusText = lItem.SubItems[2].Text;
-                // A row counts as corrected only if its text equals the localized Yes exactly; no
-                // editor is registered for this column, so it keeps the value set while building
-                // the rows.
-                if (GetResourceString("cncGraF_Yes").Equals(lRadiusText))
+                lValid = TryReadDiameter(lItem, out lDiameters[lItem.Index]);
+                MarkRow(lItem, lValid);
+                if (!lValid && lFirstRejected == null)
                 {
-                    lToolProperty.RadiusCorrection = true;
+                    lFirstRejected = lItem;
                 }
-                else
-                {
-                    lToolProperty.RadiusCorrection = false;
-                }
-            }
+            }
+            if (lFirstRejected != null)
+            {
+                ShowRejectedRow(lFirstRejected);
+                return false;
+            }
+
+            // Second pass: RadiusCorrection is not written, since no editor is registered for its
+            // column and the tool still holds the value the row was built from.
+            foreach (ListViewItem lItem in listViewEx.Items)
+            {
+                ((ToolRow)lItem.Tag).Tool.Diameter = lDiameters[lItem.Index];
+            }
+            return true;
         }
 
         #endregion Methods 
+        #region Diameter entry
+
+        /// <summary>
+        /// Kept in the Tag of each list row: the tool behind the row and the diameter text the row
+        /// was built with, which tells an edited diameter from an untouched one.
+        /// </summary>
+        private class ToolRow
+        {
+            public readonly ToolProperty Tool;
+            public readonly string ShownDiameter;
+
+            public ToolRow(ToolProperty aTool, string aShownDiameter)
+            {
+                Tool = aTool;
+                ShownDiameter = aShownDiameter;
+            }
+        }
+
+        /// <summary>
+        /// Parses a typed diameter in the thread's current culture. Group separators are refused,
+        /// because 3.5 would otherwise be read as 35 under a comma-decimal culture.
+        /// </summary>
+        private static bool TryParseDiameter(string aText, out double aDiameter)
+        {
+            // NaN fails the comparison with zero, so it needs no test of its own.
+            return Double.TryParse(aText, NumberStyles.Float, CultureInfo.CurrentCulture, out aDiameter)
+                && aDiameter >= 0
+                && !Double.IsInfinity(aDiameter);
+        }
+
+        /// <summary>
+        /// Reads the diameter of a row. An untouched row yields the tool's own value, which may
+        /// have more digits than the text shows.
+        /// </summary>
+        private static bool TryReadDiameter(ListViewItem aItem, out double aDiameter)
+        {
+            ToolRow lRow = (ToolRow)aItem.Tag;
+            string lText = aItem.SubItems[DiameterColumn].Text;
+
+            if (lText == lRow.ShownDiameter)
+            {
+                aDiameter = lRow.Tool.Diameter;
+                return true;
+            }
+            return TryParseDiameter(lText, out aDiameter);
+        }
+
+        private static void MarkRow(ListViewItem aItem, bool aValid)
+        {
+            if (!aValid)
+            {
+                aItem.BackColor = RejectedBackColor;
+            }
+            else if (!((ToolRow)aItem.Tag).Tool.Activ)
+            {
+                aItem.BackColor = Color.LightGray;
+            }
+            else
+            {
+                // An empty colour lets the background of the list show through.
+                aItem.BackColor = Color.Empty;
+            }
+        }
+
+        private void MarkRows()
+        {
+            double lDiameter;
+
+            foreach (ListViewItem lItem in listViewEx.Items)
+            {
+                MarkRow(lItem, TryReadDiameter(lItem, out lDiameter));
+            }
+        }
+
+        private void ShowRejectedRow(ListViewItem aItem)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            aItem.Selected = true;
+            aItem.Focused = true;
+            aItem.EnsureVisible();
+            listViewEx.Focus();
+        }
+
+        private void textBoxEx_TextChanged(object sender, EventArgs e)
+        {
+            double lDiameter;
+
+            textBoxEx.BackColor = TryParseDiameter(textBoxEx.Text, out lDiameter)
+                ? SystemColors.Window
+                : RejectedBackColor;
+        }
+
+        private void textBoxEx_Leave(object sender, EventArgs e)
+        {
+            // Posted instead of called, so that the list can finish storing the typed text in the
+            // row before the rows are read again.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(MarkRows));
+            }
+        }
+
+        #endregion Diameter entry
+
         #region methods
 
         /// <summary>
